On PD0, PinInputType and OutputInitial are read from the same field, yet neither recognises every value that field can hold. PinInputType has no meaning for raw 4 and 5, and OutputInitial has none for raw 6 and 7, although the other option accepts those values as ordinary settings. A valid pin configuration can therefore leave one of its options unresolved.

Every raw value from 0 to 7 should resolve for both options. Where an option does not apply to the pin's mode, it should read as its default: Floating for the input type, Low for the initial output. Values that already resolve must keep their present meaning.

PinInputType and OutputInitial are two views of one field. The comment on OutputInitial says that it passes the same three numbers as PinInputType, so whatever raw value one of them reads, the other reads as well. Their tables do not agree on which values exist. PinInputType goes from 3 straight to 6 and 7, while OutputInitial stops at 5. Each table seems to have been written only for the settings where its own option matters, and the shared field makes that insufficient.

The gaps follow the pin mode. PinIOMode ends with the numbers 1 and 2 where these two options start at 0, which probably means that it reads the upper two bits of the same three. On that reading raw 4 and 5 are the Output mode and raw 6 and 7 are the Input mode. That fits the tables: High appears only at 5, and Floating only at 6. An output pin thus has no entry for its input type, and an input pin has none for its initial level, though both are perfectly normal configurations.

Take raw 4. Today OutputInitial gives Low, and PinInputType finds no entry at all. With the tables completed, raw 4 gives Low and Floating. Raw 7 is the mirror case: PinInputType gives PullHigh today and OutputInitial has nothing, and afterwards the pair is PullHigh and Low. Raw 5 keeps High as its initial level and gains Floating as its input type.

What a missing entry does depends on Register, and I still have to check that. A plain dictionary index would throw, while a tolerant lookup would probably fall back to the default value or leave the option unset. Using each option's own default for the missing values is right in all of these cases: it removes a failure if there is one, and it agrees with the fallback if that already exists. It also matches how OutputInitial treats raw 0 to 3, where the initial level does not select anything either and the table simply says Low.

I prefer explicit entries to making Register forgiving about unknown values. A general fallback would reach every option of every pin and could hide a table that is really wrong, whereas here I know exactly which four values are missing and why. Narrowing the field is no alternative either, because PinInputType needs the full range to tell 2 and 3 from 6 and 7. Four entries in two tables state the facts where a maintainer looks for them.

The one delicate point is the opposite direction, from option value to raw value. Floating has a single raw value today, 6, and it gets two more. If Register searches the table for the first match when it encodes, putting 4 and 5 in numeric order would make Floating encode as 4, which is an output setting. I therefore place them after 7, so 6 remains the first one listed. The same placement leaves 0 as the first raw value for Low. Dictionary does not promise its enumeration order, though in practice it follows insertion when nothing is removed. If Register instead keeps the last match, this placement is not enough, so the encoding side has to be confirmed before this goes in.

The comments need to change along with the tables. One says that Floating is reached only from raw 6 and that 4 and 5 have no entry, and the other says that 6 and 7 have none; both become false. I also want the header to state the rule that was missed, since nothing currently warns that options sharing a field must each cover all of it. Map_NY9UP08A_PD0_OptionRegister derives from this class, so it picks up the completed tables without any work of its own.

A test should walk raw 0 to 7 for both options and compare the complete list of pairs, which pins the eight results at once and would expose a future gap. It should also encode Floating and Low and check that the raw values are the same as before, because that is the only place where the extra entries could do harm.

@@ -1,6 +1,11 @@
 /*
  * Describes four options of the PD0 pin, each as a Register with a default value, a table from raw
  * values to option values, and three numbers; all four share the same first number, 0x47.
+ *
+ * PinInputType and OutputInitial are read from the same raw value, and PinIOMode from its upper two
+ * bits. A raw value that is valid for one of these options therefore reaches the others as well, so
+ * each table must have an entry for every raw value of its field. Where an option does not apply to
+ * the mode of the pin, the entry gives the default of that option.
  */
 using Quaneno.Bin.Core;
 using Quaneno.Bin.Core.Options;
@@ -37,8 +42,10 @@
                 1,
                 2);
 
-            // Floating is the default and is reached only from raw value 6; raw 4 and 5 have no
-            // entry.
+            // Raw 0 to 3 belong to the InOut mode of PinIOMode, 4 and 5 to Output, 6 and 7 to Input.
+            // Floating is the default, and raw 6 is the value that really selects it. Raw 4 and 5
+            // read as Floating too, because the input type does not apply to an output pin. They
+            // stand at the end of the table so that 6 stays the first raw value listed for Floating.
             this[OptionItem.PinInputType] = new Register<PinInputType>(
                 PinInputType.Floating,
                 new Dictionary<int, PinInputType>
@@ -48,14 +55,20 @@
                     { 2, PinInputType.PullHigh },
                     { 3, PinInputType.PullHigh },
                     { 6, PinInputType.Floating },
-                    { 7, PinInputType.PullHigh }
+                    { 7, PinInputType.PullHigh },
+
+                    // Output mode, no input type: keep these after 6.
+                    { 4, PinInputType.Floating },
+                    { 5, PinInputType.Floating }
                 },
                 0x47,
                 0,
                 3);
 
-            // Passes the same three numbers as PinInputType; in this table raw 0 to 4 give Low, 5
-            // gives High, and 6 and 7, which PinInputType maps, have no entry.
+            // Passes the same three numbers as PinInputType, so it sees the same raw values. Only the
+            // Output mode selects a level: raw 4 gives Low and raw 5 gives High. The InOut mode, raw
+            // 0 to 3, and the Input mode, raw 6 and 7, have no initial level to choose and read as
+            // the default, Low.
             this[OptionItem.OutputInitial] = new Register<OutputInitialType>(
                 OutputInitialType.Low,
                 new Dictionary<int, OutputInitialType>
@@ -65,7 +78,11 @@
                     { 2, OutputInitialType.Low },
                     { 3, OutputInitialType.Low },
                     { 4, OutputInitialType.Low },
-                    { 5, OutputInitialType.High }
+                    { 5, OutputInitialType.High },
+
+                    // Input mode, no initial level.
+                    { 6, OutputInitialType.Low },
+                    { 7, OutputInitialType.Low }
                 },
                 0x47,
                 0,
